The infinite-mode score screen can only be left with the mouse. A player who finishes a run at the keyboard has to reach for the mouse to continue to the car screen or start another run. Return should act like the Next button, and R like Play Again. Designers should be able to change either key, or turn it off, from the inspector. The shortcuts must follow the same rules as the buttons: they do nothing while the panel is still sliding in. A key press and a click should never start the same action twice.

All interaction on this panel happens in Update_Input, which Update calls only while isUpdateInput is true. A press casts a ray and shrinks the hit object to 90% of its scale. Dragging off the object cancels the press. A release over the same object restores the scale and then branches on the object's name. "Next" sets timeScale to 1, clears isUpdateInput, calls AudioManager.audioManager.OnMenuLoad and CarScreen.carScreen.OnInit, and tweens the panel to x -20. "Play Again" sets timeScale to 1, clears isUpdateInput, calls GameManager.gameManager.InitialiseGame(true) and tweens the panel to y 15. The three sponsor objects open GlobalClass.SponsorLink. Nothing reads the keyboard, so a keyboard player has no way forward.

The actions themselves live inline in the mouse-release branch, next to the hit test. A second input path therefore has two options. It could copy those branches, and the copies would drift as soon as one side gains a sound or a new tween parameter. Or the branches can be lifted into one method that takes the button name. I'll do the second. DoButtonAction(string buttonName) builds the same hashOpen table, with time 0.5 and islocal true, and holds the same three branches, comparing buttonName where the old code compared pickTransform.name. The mouse release keeps its checks (selectButton == pickTransform, then restore the scale) and then calls DoButtonAction(pickTransform.name). The mouse behaviour does not change: the same names lead to the same calls in the same order.

Mapping keys to the button names "Next" and "Play Again" feels slightly stringly typed. I still prefer it to an enum or separate methods, because the names are already the contract between the scene objects and this script. Keeping the key path on the same strings means one switch describes everything the panel can do.

The keys become two public KeyCode fields, nextKey defaulting to KeyCode.Return and playAgainKey defaulting to KeyCode.R. Hardcoding them would force a rebuild for a layout preference, and inspector fields match how the rest of the class exposes its TextMesh references. Unity fills a newly added serialized field from its initializer when an existing scene object has no saved value for it, so the panel already placed in the scene should pick up Return and R without anyone touching it. KeyCode.None disables a shortcut. Update_Keys checks for None explicitly before calling Input.GetKeyDown, so that rule does not depend on how the input system treats None.

Update_Keys reads the two keys with GetKeyDown. If both keys are set to the same value, the else-if means Next wins. If neither key was pressed this frame, the method returns at once. GetKeyDown matters here as opposed to GetKey. A key held during the slide-in does not fire the moment input switches on, because GetKeyDown is true only on the frame the key goes down. Only a fresh press after OnInitTweenComplete counts, which matches how the mouse path treats a click that began during the tween.

Gating is the main point the task raises. Update today wraps Update_Input in if(isUpdateInput). I'll add a second, separate if(isUpdateInput) around Update_Keys rather than calling it inside the first block. Update_Input can set isUpdateInput to false during the frame, when a click lands on Next or Play Again. Re-reading the flag after it returns means a key pressed in the same frame as such a release is ignored. Without that, the same frame could call CarScreen.carScreen.OnInit twice, or InitialiseGame(true) twice, or both.

One overlap remains, and I accept it. A release on one of the sponsor objects does not clear isUpdateInput. If a key goes down in that same frame, both the link and the key action run. They are different actions and the panel really is still accepting input, so this is consistent rather than a double fire.

A key can also be pressed while a mouse button is held on a shrunken button. Update_Keys handles that before acting: if selectButton is set, it restores selectButtonScale and clears selectButton. Two things would go wrong otherwise. First, Next or Play Again clears isUpdateInput, so Update_Input stops running and the shrunken button would stay at 90% until some later release. Second, a stale selectButton could survive into the next time the panel is shown. Clearing it also means the eventual mouse release finds no selection and does nothing, which is the right result once the panel is already leaving.

Nothing else in the file needs to change for this to work. OnInit still resets the position and plays initTween. OnInitTweenComplete still sets isUpdateInput to true and remains the only place that does so. Its comment says input is re-enabled only there "after a button sends the panel away". The shortcuts can now send the panel away too, so I'll widen the wording to "a button or shortcut key". The class summary says only mouse input waits for the tween. I'll rewrite it to say that clicks and key presses are both ignored during the slide-in, and that shortcut keys can pick Next and Play Again.

The sponsor branch stays in DoButtonAction even though no key maps to it. The mouse still needs it, and splitting it out again would bring back the duplication this change removes. I see no reason to give a keyboard shortcut to opening an external link.

The only caller outside the class is GameManager, which calls GameOverInfinite.gameOverInfinite.OnInit(scoreObj). That signature and its behaviour stay exactly as they are. The new fields are public additions and rename nothing. DoButtonAction and Update_Keys are private to the class.

Here is an example. The player dies at 12 m with 3 coins and 500 health. The panel shows 2300 and slides in, and after OnInitTweenComplete the player presses Return. Today nothing happens, because Update_Input only looks at mouse button 0. With the change, Update_Input runs and finds no mouse activity, and isUpdateInput is still true. Update_Keys sees GetKeyDown(KeyCode.Return) and calls DoButtonAction("Next"). That sets timeScale to 1, clears isUpdateInput, calls OnMenuLoad and CarScreen.carScreen.OnInit, and tweens the panel to x -20 over 0.5 seconds, exactly as a click on Next does. In a second case the player presses R while the panel is still sliding in. isUpdateInput is false before and after the change, so neither Update_Input nor Update_Keys runs and the press is lost. Pressing R again after the tween restarts the game through InitialiseGame(true) and moves the panel to y 15.

Tests should pin down several cases. Return and R do nothing before OnInitTweenComplete. Each key triggers the same calls and tween target as its button. KeyCode.None disables a key. A mouse release on Next in the same frame as a key press leads to only one CarScreen.carScreen.OnInit call. A key pressed while a button is held restores that button's scale and leaves selectButton empty. And the mouse flow is unchanged: press, drag off, drag back, and release still only act when selectButton equals the released object.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Score summary for the infinite mode. Mouse input stays off until the opening tween finishes, so
-/// clicks during the slide-in are ignored.
+/// Score summary for the infinite mode. Besides the buttons, shortcut keys can pick Next and Play Again.
+/// Mouse and key input stay off until the opening tween finishes, so clicks and key presses during the
+/// slide-in are ignored.
 /// </summary>
 public class GameOverInfinite : MonoBehaviour {
 	
@@ -26,6 +27,10 @@
     private iTweenEvent initTween;
 
     private bool isUpdateInput;
+
+    // Shortcut keys for the two buttons that leave this screen. KeyCode.None turns a shortcut off.
+    public KeyCode nextKey = KeyCode.Return;
+    public KeyCode playAgainKey = KeyCode.R;
 	
 	public static GameOverInfinite gameOverInfinite;
 
@@ -62,13 +67,17 @@
 	}
 
 	void OnInitTweenComplete(){
-		// This is the only place input is re-enabled after a button sends the panel away.
+		// This is the only place input is re-enabled after a button or shortcut key sends the panel away.
 		isUpdateInput = true;
 	}
 	
 	void Update(){
 		if(isUpdateInput){
 			Update_Input();
+		}
+		// Checked again because a click this frame may already have sent the panel away.
+		if(isUpdateInput){
+			Update_Keys();
 		}
 	}
 	
@@ -116,30 +125,7 @@
 				// An action runs only when the release lands on the same object that was pressed.
 				if(selectButton == pickTransform){
 					pickTransform.localScale = selectButtonScale;
-					
-					Hashtable hashOpen = new Hashtable();
-					hashOpen.Add("time", 0.5f);
-					hashOpen.Add("islocal", true);
-					
-					if(pickTransform.name == "Next"){
-						// Restores normal time in case the game was left paused at timeScale 0.
-						Time.timeScale = 1.0f;
-						isUpdateInput = false;
-						AudioManager.audioManager.OnMenuLoad();
-						CarScreen.carScreen.OnInit();
-						hashOpen.Add("x", -20);
-						iTween.MoveTo(gameObject, hashOpen);
-					}
-					else if(pickTransform.name == "Play Again"){
-						Time.timeScale = 1.0f;
-						isUpdateInput = false;
-						hashOpen.Add("y", 15);
-						GameManager.gameManager.InitialiseGame(true);
-						iTween.MoveTo(gameObject, hashOpen);
-					}
-					else if(pickTransform.name == "More Games" || pickTransform.name == "Sponsor Logo" || pickTransform.name == "Thumb"){
-						Application.OpenURL(GlobalClass.SponsorLink);
-					}
+					DoButtonAction(pickTransform.name);
 				}
 				else{
 					selectButton.localScale = selectButtonScale;
@@ -149,4 +135,53 @@
 			}			
 		}
 	}
+
+	// Runs the action of a summary button. Both the mouse release and the shortcut keys end up here,
+	// so the two paths cannot drift apart.
+	void DoButtonAction(string buttonName){
+		Hashtable hashOpen = new Hashtable();
+		hashOpen.Add("time", 0.5f);
+		hashOpen.Add("islocal", true);
+
+		if(buttonName == "Next"){
+			// Restores normal time in case the game was left paused at timeScale 0.
+			Time.timeScale = 1.0f;
+			isUpdateInput = false;
+			AudioManager.audioManager.OnMenuLoad();
+			CarScreen.carScreen.OnInit();
+			hashOpen.Add("x", -20);
+			iTween.MoveTo(gameObject, hashOpen);
+		}
+		else if(buttonName == "Play Again"){
+			Time.timeScale = 1.0f;
+			isUpdateInput = false;
+			hashOpen.Add("y", 15);
+			GameManager.gameManager.InitialiseGame(true);
+			iTween.MoveTo(gameObject, hashOpen);
+		}
+		else if(buttonName == "More Games" || buttonName == "Sponsor Logo" || buttonName == "Thumb"){
+			Application.OpenURL(GlobalClass.SponsorLink);
+		}
+	}
+
+	void Update_Keys(){
+		// Only the frame the key goes down counts, so a key held during the slide-in does nothing.
+		string buttonName = null;
+		if(nextKey != KeyCode.None && Input.GetKeyDown(nextKey)){
+			buttonName = "Next";
+		}
+		else if(playAgainKey != KeyCode.None && Input.GetKeyDown(playAgainKey)){
+			buttonName = "Play Again";
+		}
+		if(buttonName == null){
+			return;
+		}
+		// A shortcut wins over a half-finished click: the held button gets its scale back and
+		// the press is dropped, so the coming release does nothing.
+		if(selectButton){
+			selectButton.localScale = selectButtonScale;
+			selectButton = null;
+		}
+		DoButtonAction(buttonName);
+	}
 }
